When ambient SH verification rejects a target renderer because its material fingerprint changed, the probe records only the generic reason. Nothing says which slot changed, or from what to what. Light drift is worse: it is a bare flag. Nobody can tell whether a light vanished, appeared, was destroyed, or only had its saved state stop matching. The fingerprint format is also written out twice, once in the lambdas and once inside verification, and the two must never diverge. The probe should keep a concrete description of each kind of drift and log the light-set difference when logging is on. Existing reason strings and the drift flag must stay unchanged.

Today `AmbientSHProbe.Verify` rebuilds each target renderer's material fingerprint inline. It joins one "materialID/shaderID/keyword;keyword" entry per shared material with commas and compares the result to `materialIds[i]`. On a mismatch it sets `unsupported` to "material-or-keyword-identity-changed" and returns. The two strings are discarded, so the only record of the failure is that category. The light section works the same way. It gathers active lights ordered by instance ID and compares that ID sequence to the saved `lightStates`, mapping a destroyed saved light to 0. It then runs `Exact()` on every saved light. The only outcome is `lightDrift = true`. The per-light lines written when `log` is set show each light's `Drift()` text, but nothing states which IDs left or joined the active set.

The same fingerprint text is also produced in two places in `Lambdas`, `RendererMaterialIds` and `MaterialId`. The doc comment admits that Verify "rebuilds this exact format inline". That means three copies of one expression. The snapshot is almost certainly taken through the lambda and compared through the inline copy, so if one copy is touched and the others are not, every target fails with a misleading material reason. I want one definition. Both the snapshot side and the verify side will go through it, and a slot-level diff can then rely on the format staying the same.

I am putting the definition on `AmbientSHProbe` as two internal static methods, `MaterialFingerprint` for one slot and `RendererFingerprint` for a renderer. The probe is the type that owns the comparison. A new member on the outer partial class could also collide with names declared in its other partial files, and a nested static method avoids that. `Lambdas` is a sibling nested class, so it can reach a private nested type's internal statics. `RendererMaterialIds` and `MaterialId` become one-line forwards. Their names, signatures and output stay exactly as they are, because other parts of the validator probably bind them as delegates. The per-slot body is copied character for character, including the unguarded `m.shader.GetInstanceID()`. I am not changing how a material with a missing shader behaves, since that would be a separate decision.

For the material diff, `DescribeMaterialDrift(saved, current)` splits both strings on commas and reports any change in slot count. It then reports every slot whose entry differs, as "slotN old->new", and a slot present on only one side shows as "absent". Commas are safe separators here. Instance IDs and shader keyword names never contain them, and keywords inside one slot are joined with ';'. A renderer with no materials yields an empty string, and a plain `Split` would turn that into one empty slot. So an empty saved or current string becomes a zero-length array, and a renderer that lost all its materials reads "slots 1->0 slot0 12/34/->absent" rather than a blank entry.

Here is an example. The saved text is "12/34/A;B,null" and the current text is "12/34/A;B,56/34/". Today Verify sets `unsupported` and nothing else. With the change, `unsupported` gets the same string, and `materialDrift` becomes "target0 renderer=<id> name=<name> slot1 null->56/34/". When `log` is true, an "AMBIENTSH MATERIAL" line with the state, where and frame fields in the same style as the existing probe lines is also written before the return. The return still happens at the same point, so later targets and the light section are skipped exactly as before.

I set `materialDrift` on every material failure rather than only the first. This mirrors how `unsupported` is assigned on each failing Verify call, so the pair always describes the same event. The class comment says the first failure short-circuits the current pass, and that stays true.

The light side gets `DescribeLightSet(after)`. It builds the set of active IDs and the set of saved IDs whose `light` still exists, and counts saved entries whose Light was destroyed. It returns "missing=[...] appeared=[...] destroyed=N" with both ID lists ascending. It returns null when the sets agree and nothing was destroyed. Verify calls it only inside the existing drift condition, so the cost applies only when drift is already known.

There is one case where the condition fires but the sets agree. If `lightStates` was saved in an order other than ascending ID, the `SequenceEqual` fails even though the same lights are active. Verify reports that as "order-changed", so the detail never claims a set difference that does not exist.

Another example uses saved IDs 100 and 200, with 100 and 300 active now. Today `lightDrift` becomes true and the per-light lines follow. With the change, `lightDrift` is still true. `lightDriftDetail` becomes "set:missing=[200] appeared=[300] destroyed=0 at=<where>", and with `log` on an "AMBIENTSH LIGHTSET" line carries the same comparison. If instead light 200 was destroyed while still saved, the active array has one entry against two saved, and the detail reads "missing=[] appeared=[] destroyed=1".

The per-light `Exact()` loop keeps its `|=` accumulation and still logs every light. The only change is that the first inexact light, if no set drift was already described, fills `lightDriftDetail` with "state:<id>" or "state:destroyed" plus the `where` label. The ID is formatted with the invariant culture, which `CultureInfo` already provides in this file. Unlike `materialDrift`, `lightDriftDetail` keeps the first description across calls. Light drift never stops Verify, and it may be checked many times during a run, so the earliest cause is the useful one. Later passes would otherwise overwrite it with downstream symptoms.

I also considered changing the `unsupported` strings to carry the detail. Code elsewhere in the validator probably branches on or reports those exact strings, and the camera callbacks test `unsupported != null` to stop early. Adding separate fields keeps every existing comparison and every existing log line byte-identical. The new log lines appear only in the failure branches that already exist.

The two new fields go next to `lightDrift`. Both are plain public strings that start null, so code that builds the probe with an object initializer keeps compiling. The caller that checks `targets.Any(r => !r || !opaque(r))` and calls `retain` is unaffected, because neither `targets`, `opaque` nor `retain` changes. The class summary on `AmbientSHProbe` and the doc comment on `RendererMaterialIds` both describe the old arrangement, so I am correcting them to name the shared helper and the new drift descriptions.

The helpers go after `OnPostRender`, at the end of the probe, so the verification flow reads the same from the top. Verify itself grows at the material check, although the inline expression disappears.

A test should pin several behaviours. `RendererMaterialIds` and `RendererFingerprint` must return identical text for a renderer with two materials and an empty slot. `DescribeMaterialDrift` must produce the slot outputs from the examples above, including an empty saved string. A saved-versus-active light setup must give the expected missing, appeared and destroyed text. A same-set but differently ordered `lightStates` must yield "order-changed". Finally, `lightDriftDetail` must keep its first value across two Verify calls with different drift.

@@ -102,21 +102,19 @@
             /// Builds a material fingerprint of the form "materialID/shaderID/keyword;keyword" for
             /// each slot, with the slots joined by commas. For example, one material with IDs 12
             /// and 34 and keywords A and B, followed by an empty slot, gives "12/34/A;B,null".
-            /// AmbientSHProbe.Verify rebuilds this exact format inline to compare against its saved
-            /// snapshot.
+            /// AmbientSHProbe.Verify builds its comparison text through the same
+            /// AmbientSHProbe.RendererFingerprint, so a snapshot taken here always uses its format.
             /// </summary>
             internal string RendererMaterialIds(Renderer r)
             {
-                return string.Join(",", r.sharedMaterials.Select(m => m
-                    ? m.GetInstanceID() + "/" + m.shader.GetInstanceID() + "/" + string.Join(";", m.shaderKeywords)
-                    : "null"));
+                return AmbientSHProbe.RendererFingerprint(r);
             }
 
             /// <summary>
             /// Same per-material format as RendererMaterialIds, so its output equals one
             /// comma-separated element of that string.
             /// </summary>
-            internal string MaterialId(Material m) { return m ? m.GetInstanceID() + "/" + m.shader.GetInstanceID() + "/" + string.Join(";", m.shaderKeywords) : "null"; }
+            internal string MaterialId(Material m) { return AmbientSHProbe.MaterialFingerprint(m); }
 
             internal bool IsLightActiveAfter(Light l) { return l && l.isActiveAndEnabled; }
 
@@ -449,7 +447,9 @@
         /// Verify runs its checks in a fixed order: scene and teleporter, then non-SH guards, then
         /// global ambient, then each target renderer, then lights. The first failure writes
         /// `unsupported` and returns, so later checks are skipped. Light drift only raises
-        /// lightDrift and never sets `unsupported`.
+        /// lightDrift and never sets `unsupported`. A material mismatch also fills materialDrift
+        /// with the slots that changed, and the first light drift of any kind, set or state, is
+        /// described once in lightDriftDetail.
         /// </summary>
         sealed class AmbientSHProbe
         {
@@ -467,6 +467,8 @@
             public string[] materialIds;
             public AmbientSHLight[] lightStates;
             public bool lightDrift;
+            public string materialDrift;
+            public string lightDriftDetail;
             public Camera native;
             public bool armed;
             public Vector3[] eyes, aims;
@@ -492,10 +494,15 @@
                 {
                     var r = targets[i];
                     if (!r || !opaque(r)) { unsupported = "target-renderer-lost-or-no-longer-active-opaque"; return; }
-                    if (string.Join(",", r.sharedMaterials.Select(m => m
-                        ? m.GetInstanceID() + "/" + m.shader.GetInstanceID() + "/" + string.Join(";", m.shaderKeywords)
-                        : "null")) != materialIds[i])
-                    { unsupported = "material-or-keyword-identity-changed"; return; }
+                    string current = RendererFingerprint(r);
+                    if (current != materialIds[i])
+                    {
+                        materialDrift = "target" + i + " renderer=" + r.GetInstanceID() + " name=" + r.name + " " +
+                            DescribeMaterialDrift(materialIds[i], current);
+                        if (log) validation.Write("AMBIENTSH MATERIAL state=" + state + " at=" + where + " frame=" + Time.frameCount +
+                            " " + materialDrift);
+                        unsupported = "material-or-keyword-identity-changed"; return;
+                    }
                     // Samples at the probe anchor when one is set and at the bounds centre
                     // otherwise.
                     Vector3 anchor = r.probeAnchor ? r.probeAnchor.position : r.bounds.center;
@@ -517,13 +524,26 @@
                 Light[] after = FindObjectsOfType<Light>().Where(l => l && l.isActiveAndEnabled)
                     .OrderBy(l => l.GetInstanceID()).ToArray();
                 if (after.Length != lightStates.Length || !after.Select(l => l.GetInstanceID())
-                    .SequenceEqual(lightStates.Select(s => s.light ? s.light.GetInstanceID() : 0))) lightDrift = true;
+                    .SequenceEqual(lightStates.Select(s => s.light ? s.light.GetInstanceID() : 0)))
+                {
+                    lightDrift = true;
+                    // Equal sets can still fail the positional comparison when lightStates was
+                    // not saved in ascending-ID order.
+                    string set = DescribeLightSet(after) ?? "order-changed";
+                    if (lightDriftDetail == null) lightDriftDetail = "set:" + set + " at=" + where;
+                    if (log) validation.Write("AMBIENTSH LIGHTSET state=" + state + " at=" + where + " frame=" + Time.frameCount +
+                        " " + set);
+                }
                 // Every saved light is still checked and logged after drift is found, because
-                // lightDrift accumulates through |=.
+                // lightDrift accumulates through |=. Only the first drift is kept in
+                // lightDriftDetail.
                 foreach (var s in lightStates)
                 {
                     bool exact = s.Exact();
                     lightDrift |= !exact;
+                    if (!exact && lightDriftDetail == null)
+                        lightDriftDetail = "state:" + (s.light ? s.light.GetInstanceID().ToString(CultureInfo.InvariantCulture) : "destroyed") +
+                            " at=" + where;
                     if (log) validation.Write("AMBIENTSH LIGHT state=" + state + " at=" + where + s.Drift() + " noSunPin=True");
                 }
             }
@@ -577,6 +597,55 @@
                 }
                 catch (Exception ex) { unsupported = "postRender-exception:" + ex.GetType().Name + ":" + ex.Message; }
             }
+            /// <summary>
+            /// One material slot as "materialID/shaderID/keyword;keyword", or "null" for an empty
+            /// slot. Lambdas.MaterialId and Lambdas.RendererMaterialIds forward here, so saved
+            /// snapshots and Verify always share one format.
+            /// </summary>
+            internal static string MaterialFingerprint(Material m)
+            {
+                return m ? m.GetInstanceID() + "/" + m.shader.GetInstanceID() + "/" + string.Join(";", m.shaderKeywords) : "null";
+            }
+            internal static string RendererFingerprint(Renderer r)
+            {
+                return string.Join(",", r.sharedMaterials.Select(m => MaterialFingerprint(m)));
+            }
+            /// <summary>
+            /// Names a slot-count change and every slot whose fingerprint differs, with a slot
+            /// present on only one side shown as "absent". For example, saved "12/34/A;B,null"
+            /// against current "12/34/A;B,56/34/" gives "slot1 null->56/34/". An empty string
+            /// means a renderer with no slots.
+            /// </summary>
+            internal static string DescribeMaterialDrift(string saved, string current)
+            {
+                string[] before = string.IsNullOrEmpty(saved) ? new string[0] : saved.Split(',');
+                string[] now = string.IsNullOrEmpty(current) ? new string[0] : current.Split(',');
+                var parts = new List<string>();
+                if (before.Length != now.Length) parts.Add("slots " + before.Length + "->" + now.Length);
+                for (int i = 0; i < Math.Max(before.Length, now.Length); i++)
+                {
+                    string a = i < before.Length ? before[i] : "absent";
+                    string b = i < now.Length ? now[i] : "absent";
+                    if (a != b) parts.Add("slot" + i + " " + a + "->" + b);
+                }
+                return string.Join(" ", parts);
+            }
+            /// <summary>
+            /// Lists saved light IDs that are no longer active and active IDs that were not saved,
+            /// both ascending, plus the count of saved lights whose Light was destroyed. Returns
+            /// null when the sets agree and nothing was destroyed.
+            /// </summary>
+            internal string DescribeLightSet(Light[] after)
+            {
+                var now = new HashSet<int>(after.Select(l => l.GetInstanceID()));
+                var saved = new HashSet<int>(lightStates.Where(s => s.light).Select(s => s.light.GetInstanceID()));
+                int destroyed = lightStates.Count(s => !s.light);
+                int[] missing = saved.Where(id => !now.Contains(id)).OrderBy(id => id).ToArray();
+                int[] appeared = now.Where(id => !saved.Contains(id)).OrderBy(id => id).ToArray();
+                if (missing.Length == 0 && appeared.Length == 0 && destroyed == 0) return null;
+                return "missing=[" + string.Join(",", missing) + "] appeared=[" + string.Join(",", appeared) +
+                    "] destroyed=" + destroyed;
+            }
         }
 
         sealed partial class OwnColliderFilter { public CapsuleCollider capsule; public CharacterBody body; public Func<Collider, bool> own;
